Once the roof rack (or mattress) has been fitted and then taken off again, it can be carried anywhere and a left click snaps it straight back onto its fitting point, even far from the van. The part's memory of being at the fitting point survives the fit. There is a second problem: when the part is dropped while inside the fitting point's trigger, the assemble prompt stays on screen although a click does nothing. A click should fit the part only while it is held inside the trigger, and the prompt should vanish as soon as that stops being true.

The class fits a part in two steps. OnTriggerStay sets GUIassemble and stores the trigger collider in fittingCollider, but only while the part is unfitted, the other object is FittingPoint, and the part is on the Wheel layer. Update then watches for a left click while fittingCollider is non-null and the part is on the Wheel layer, and calls Attach. The only place that clears fittingCollider is OnTriggerExit.

Attach disables the pivot's collider so no more trigger messages arrive from it. In the engine version this probably runs on, disabling a trigger does not send OnTriggerExit, so fittingCollider keeps pointing at the fitting point after the part is fitted. While isFitted is true this does no harm, because Update takes the fitted branch first. Detach sets isFitted back to false but never touches fittingCollider, so the stale reference comes back into play.

Here is a concrete case. The player fits the rack with a left click and later right clicks it, which runs Detach. The player then picks the rack up, so it is on the Wheel layer, walks ten metres away and left clicks. Today the else-if in Update sees a non-null fittingCollider, the Wheel layer and button 0, and calls Attach, which teleports the rack back onto the roof. After the fix Attach forgets the collider, so the same click does nothing. The rack fits again only once OnTriggerStay has seen it inside the trigger on the Wheel layer.

The second problem comes from the layer check. Picking a part up or dropping it changes its layer, and that sends no trigger message. If the part is let go while inside the trigger, OnTriggerStay stops refreshing, but nothing clears GUIassemble or fittingCollider, because the part never left the trigger. The prompt stays lit until the part is moved out. Update already runs every frame and already tests the layer, so it is the natural place to notice this. When fittingCollider is set and the part is no longer on the Wheel layer, Update drops both the prompt and the stored collider. If the player picks the part up again inside the trigger, the next OnTriggerStay records it again.

I clear fittingCollider inside Attach rather than in Detach or in the click branch of Update. Attach is the moment the trigger goes dark, and it is also called from setup code when a saved fit is restored. That call happens right after the component is configured, probably before Start has looked up the global FsmBools. For that reason Attach sets only the field and does not write GUIassemble, which could still be null at that point. The click branch in Update keeps its own GUIassemble.Value = false. Another option would be to test fittingCollider.enabled in Update, but that only hides the stale reference. It would still be wrong if the collider were enabled again by anything other than a real re-entry, and Detach does enable it again.

Some edge cases remain. After Detach the part sits inside the re-enabled trigger. If it is still on the Wheel layer, OnTriggerStay records it on the next physics step, and a click refits it. That is correct, because it really is in place. The rack and the mattress share the global GUIassemble. The new clearing path writes false only when this instance had recorded a collider, so one magnet does not switch off a prompt that the other raised in the same frame. OnTriggerExit still handles the ordinary case of carrying the part out of the trigger.

Callers are unaffected. Attach keeps its signature and behaviour, and the save/load code reading isFitted sees the same values as before. The only visible change is that the assemble prompt and the left-click fit now depend on the part actually being held inside the trigger. The header comment and the comment in OnTriggerStay describe how long the collider is kept, so I update both to say it is dropped on fit or when the part leaves the Wheel layer.

A test should fit the part, detach it, move it outside the trigger while it is on the Wheel layer, and click. It should assert that isFitted stays false and the parent stays null. A second test should place the part in the trigger on the Wheel layer and then switch its layer. It should assert that GUIassemble goes false within one Update and that a later click does not fit the part.

@@ -1,7 +1,9 @@
 /*
  * Snaps a roof rack part onto its FittingPoint and releases it again. While the part is on the
  * Wheel layer and inside the fitting point's trigger, OnTriggerStay records that collider, and
- * Update fits the part on a left click through Attach. Once the part is fitted, Update keeps it
+ * Update fits the part on a left click through Attach. The record is dropped as soon as the part
+ * is fitted or leaves the Wheel layer, so only a held part inside the trigger can be fitted by a
+ * click. Once the part is fitted, Update keeps it
  * parented and lets a right click on partCollider call Detach, which restores physics and the
  * fitting point's collider.
  */
@@ -73,17 +75,28 @@
             }
             // Trigger messages come only on physics steps, which some frames lack, so the click
             // that fits the part held in the fitting point is read here.
-            else if (fittingCollider != null && gameObject.layer == LayerMask.NameToLayer("Wheel") && Input.GetMouseButtonDown(0))
+            else if (fittingCollider != null)
             {
-                Attach(fittingCollider);
-                GUIassemble.Value = false;
+                // Picking the part up or dropping it changes its layer without any trigger
+                // message, so a part let go inside the fitting point loses the prompt here.
+                if (gameObject.layer != LayerMask.NameToLayer("Wheel"))
+                {
+                    GUIassemble.Value = false;
+                    fittingCollider = null;
+                }
+                else if (Input.GetMouseButtonDown(0))
+                {
+                    Attach(fittingCollider);
+                    GUIassemble.Value = false;
+                }
             }
         }
 
         void OnTriggerStay(Collider other)
         {
             // Only the FittingPoint object counts, and only while the part is unfitted and on the
-            // Wheel layer; the collider is kept for the click in Update.
+            // Wheel layer; the collider is kept for the click in Update until the part is fitted
+            // or leaves the Wheel layer.
             if (!isFitted && other.gameObject == FittingPoint && gameObject.layer == LayerMask.NameToLayer("Wheel"))
             {
                 GUIassemble.Value = true;
@@ -108,6 +121,10 @@
             // lets the part follow its new parent instead of being simulated on its own.
             pivot_point.GetComponent<Collider>().enabled = false;
             Destroy(gameObject.GetComponent<Rigidbody>());
+            // A disabled trigger may send no OnTriggerExit, so the recorded fitting collider is
+            // forgotten here; otherwise it outlives the fit and, after Detach, a left click
+            // anywhere would snap the held part straight back onto the fitting point.
+            fittingCollider = null;
             
             transform.parent = pivot_point.transform;
             transform.localPosition = Vector3.zero;
